The numeric value of each element type depends only on where the member stands in the enum, and the one comment about compatibility says reordering is harmless. That is wrong: the JSON converter writes names but also accepts numbers when reading, and other assemblies compile members to their numbers. Moving or inserting a member would silently turn one element type into another.

Make the number of every element type stable regardless of its position, keeping all current names, numbers and JSON output as they are. The compatibility guidance must be correct and describe the whole enum, not sit on BaseElement as its description.

The enum carries a StringEnumConverter attribute, so a normal value such as Pinyin is written to JSON as its name. None of the members states a number, which means the compiler numbers them by position: Text is 0, Shape is 1, and so on to RotateAbout at 30. Nothing in the declaration says that these numbers matter, and the only compatibility comment says in so many words that reordering does not break saved data.

That comment is only half right. The first half holds: the name is what gets written, so renaming a member breaks data that contains the old name. The second half ignores the reading side. With its default settings, which is what the bare attribute gives, StringEnumConverter also accepts an integer token and converts it straight to the enum. A number in the input is therefore resolved by the member's current position, and position is exactly what the comment invites people to change.

Take the JSON number 12. Under the present lines it reads as Pinyin, because twelve members come before it. Suppose someone follows the comment and inserts a new formula type between Math and Equation. Equation becomes 11, AFTQuestion becomes 12 and Pinyin becomes 13, so the same input now reads as AFTQuestion. No exception is thrown, since 12 is still a defined value; the element simply comes back as the wrong type. The JSON string "Pinyin" is unaffected, which makes the fault easy to miss when only names are tried.

JSON is not the only place where the number counts. C# compiles an enum member into its numeric constant at the point of use, so an assembly built against this one holds 12, not the name Pinyin. If the enum is reordered and only this assembly is replaced, comparisons and switch cases in the dependent one quietly refer to a different member. Since this is a public type in a data library, it probably has such dependants, though which of them are built separately still has to be checked.

The fix I want is to give every member an explicit number equal to the one it has today. Text becomes 0, Math becomes 9, Pinyin becomes 12, BaseElement becomes 22 and RotateAbout becomes 30. With that, 12 reads as Pinyin wherever the member stands in the list, and moving Equation above Math changes nothing but the layout of the source. The declaration then carries the guarantee itself instead of relying on everyone to append at the end.

An obvious alternative is to make the converter refuse integers. I reject it because it changes what is accepted today: input with a number that now loads would start to throw, and I have no ground for assuming that no such input exists. It would also do nothing for constants compiled into other assemblies. Another option is to keep the implicit numbering and merely correct the comment to say that new members go last. That describes the trap without removing it, and the list is loosely grouped by topic, so inserting near a related member is a natural thing to do.

I number all the members and not just a few anchors. Fixing only the first member of each group would keep the shift inside a group, but an insertion there would still move its neighbours, and the last shifted member could land on the next anchor's number. A number on every line is repetitive, yet each line can be checked on its own, and the mapping can be read without counting.

Explicit numbers bring one risk of their own. If someone later inserts a member after Math without a number, the compiler gives it 10, the same as Equation, and C# accepts two names for one value without complaint. Existing numbers would still hold, but the new member would be indistinguishable from Equation, and the name written for it would not be dependable. The guidance therefore has to say that a new member takes the next free number wherever it is placed, and that a number is never changed or reused.

That guidance also needs a different home. At present it is the summary of BaseElement, so a tooltip on that member explains serialization and says nothing about the member itself. I move it to remarks on the enum, where it applies to every entry, and correct it: names are written, numbers are accepted on reading, and other assemblies hold numbers, so both are fixed. BaseElement then gets a short summary in the style of its neighbours, a plain rendering of its name, because I do not want to claim more about its role than the declaration supports.

I leave other oddities alone. FromText, ToText, TTS and the remaining entries after DicCard have no summaries, and some names mix casing styles such as LEBU and Cartoon. Renaming any of them would break saved names, which is the one thing the old comment gets right, and writing descriptions for the undocumented ones would be guesswork unrelated to the numbering.

For callers nothing changes now. Each number equals the implicit one, so casts, comparisons and the default value, which is Text at 0, give what they give today. Enumerating names or values keeps its order because the numbers rise in the same sequence as the declarations. A defined value is still written by name, and a number outside the list, for example 31, remains undefined exactly as before.

A test should pin the full table of names and numbers, written out literally so that it does not derive its expectation from the enum. It should also check that no two names share a number, since that is the mistake the compiler lets through. On the JSON side, two cases are enough: Pinyin is written as the string "Pinyin", and both that string and the number 12 read back as Pinyin. The table must hold before the change as well as after it, which is the simplest proof that no value has moved.

@@ -3,114 +3,119 @@
     /// <summary>
     /// 元素类型
     /// </summary>
+    /// <remarks>
+    /// Entries are written by name through StringEnumConverter, so renaming a member breaks
+    /// saved data. The converter also accepts a number when reading, and other assemblies
+    /// compile members down to their number, so the numbers are fixed as well: never change
+    /// or reuse one, and give a new member the next free number wherever it is placed.
+    /// </remarks>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum ElementType
     {
         /// <summary>
         /// 文本元素
         /// </summary>
-        Text, 
+        Text = 0,
         /// <summary>
         /// 图形元素
         /// </summary>
-        Shape, 
+        Shape = 1,
         /// <summary>
         /// 表格元素
         /// </summary>
-        Sheet, 
+        Sheet = 2,
         /// <summary>
         /// 思维导图元素
         /// </summary>
-        Mind, 
+        Mind = 3,
         /// <summary>
         /// 统计图元素
         /// </summary>
-        Statistic, 
+        Statistic = 4,
         /// <summary>
         /// 仓库元素
         /// </summary>
-        Warehouse, 
+        Warehouse = 5,
         /// <summary>
         /// 扩展元素
         /// </summary>
-        Extension, 
+        Extension = 6,
         /// <summary>
         /// 画板元素
         /// </summary>
-        Canvas, 
+        Canvas = 7,
         /// <summary>
         /// swf元素
         /// </summary>
-        Swf, 
+        Swf = 8,
         /// <summary>
         /// 几何公式
         /// </summary>
-        Math,
+        Math = 9,
         /// <summary>
         /// 数学公式
         /// </summary>
-        Equation,
+        Equation = 10,
         /// <summary>
         /// 自适应习题
         /// </summary>
-        AFTQuestion,
+        AFTQuestion = 11,
         /// <summary>
         /// 拼音控件
         /// </summary>
-        Pinyin,
+        Pinyin = 12,
         /// <summary>
         /// 部件元素
         /// </summary>
-        Character,
+        Character = 13,
         /// <summary>
         /// 多媒体视频
         /// </summary>
-        MultiMediaVideo,
+        MultiMediaVideo = 14,
         /// <summary>
         /// 多媒体图片
         /// </summary>
-        MultiMediaImage,
+        MultiMediaImage = 15,
         /// <summary>
         /// ppt页面
         /// </summary>
-        PPT,
+        PPT = 16,
         /// <summary>
         /// 文档
         /// </summary>
-        Document,
+        Document = 17,
         /// <summary>
         /// 乐步控件
         /// </summary>
-        LEBU,
+        LEBU = 18,
         /// <summary>
         /// 卡通人物
         /// </summary>
-        Cartoon,
+        Cartoon = 19,
         /// <summary>
         /// 教学卡片
         /// </summary>
-        TeachingDrawingBoardCard,
+        TeachingDrawingBoardCard = 20,
         /// <summary>
         /// 神象生鼓控件
         /// </summary>
-        SxsgControl,
+        SxsgControl = 21,
 
         
         /// <summary>
-        /// Entries are serialized by name through StringEnumConverter, so renaming a member breaks
-        /// saved data while reordering does not.
+        /// 基础元素
         /// </summary>
-        BaseElement,
+        BaseElement = 22,
         /// <summary>
         /// 词典卡片
         /// </summary>
-        DicCard,
-        FromText,
-        ToText,
-        TTS,
-        TTSTransfer,
-        Deformation,
-        Explode,
-        RotateAbout,
+        DicCard = 23,
+        FromText = 24,
+        ToText = 25,
+        TTS = 26,
+        TTSTransfer = 27,
+        Deformation = 28,
+        Explode = 29,
+        RotateAbout = 30,
     }
 }
